While the waiting screen sits on "waiting for a rival", it shows only the title and a cancel button, and the status line stays blank. That wait is the longest one, with a 30 second limit after which it is cancelled automatically, yet the player gets no sign of how long it will last. The player can't tell whether to keep waiting or give up. The status line should count down the whole seconds left until the rival wait times out. Other kinds of wait should look exactly as they do now.

ActivarEspera resets timeLapsed to zero, blanks the screen through VaciarPantalla, and then fills the texts for the current AppScript.tipoEspera. For EsperandoRival it sets only the title and shows the cancel button. The comment there says so: the status line stays empty, as cleared above. FixedUpdate adds Time.fixedDeltaTime to timeLapsed, and TimeOut compares it against the limit for each kind. For EsperandoRival the check is timeLapsed > 30.0f, and once that passes Update raises AppScript.bCancelarEspera. So the screen already knows exactly when the wait will end, but it never tells the player. The gap is purely in presentation.

I want the status line for the rival wait to show the whole seconds remaining. That number must come from the same limit that TimeOut uses, or the countdown could drift from the real cutoff. So I am pulling the 30 into a constant, LIMITE_ESPERA_RIVAL. TimeOut will compare against it, and the countdown will read from it. I considered rewriting TimeOut so one function returns the limit for every kind. That would be tidier, but the switch is long, and only the rival wait gets a countdown. Replacing a single literal keeps TimeOut's behaviour identical and keeps the change small. The comment above the switch still reads true, since it still says 30 s while waiting for a rival.

For state I keep an int, segundosMostrados, which holds the number last written to lblEstado, or -1 when no countdown is running. This does two jobs. It switches the countdown on and off. It also lets Update rewrite the label only when the number actually changes, so the label is not touched every frame. VaciarPantalla sets it back to -1. Every kind of wait passes through VaciarPantalla at the start of ActivarEspera, so switching from the rival wait to any other kind stops the countdown. Its comment gains a mention of this.

In ActivarEspera's EsperandoRival branch I set segundosMostrados to Mathf.CeilToInt(LIMITE_ESPERA_RIVAL) and write it straight into lblEstado. That way the first frame already shows "30 s" instead of an empty line that fills in a frame later. The comment in that branch currently says the status line stays empty. That will no longer be true, so it now says the line counts down, and that only cancel is offered.

The per-frame work goes in a private ActualizarCuentaAtras, called at the top of Update before the timeout check. It returns at once if segundosMostrados is negative. It also returns if AppScript.tipoEspera is no longer EsperandoRival. That second guard matters because Continuar changes tipoEspera to CargandoDatosRival and sets bMostrarEspera. Probably ActivarEspera runs again soon after, but there may be frames in between. During those frames the old countdown must not keep writing numbers over a different kind of wait. Otherwise it computes Mathf.CeilToInt(LIMITE_ESPERA_RIVAL - timeLapsed), clamps it at zero with Mathf.Max, and updates the label if the value differs from what is shown.

Ceiling is the right rounding. With timeLapsed at 0.02 the remainder is 29.98, which still shows 30. The number drops to 29 only once a full second has passed. It shows 1 for the last second. Between exactly 30.0 and the first step beyond it, the label reads 0 s, which matches TimeOut's strict > comparison. The clamp keeps the label at "0 s" rather than going negative, because Update keeps running after the timeout and timeLapsed keeps growing until ActivarEspera resets it.

Here are some concrete values for the rival wait. Today, at any timeLapsed, lblEstado is the empty string. With the change, at timeLapsed 0 it reads "30 s". At 12.3 the remainder is 17.7, so it reads "18 s". At 29.99 it reads "1 s". Past 30 it reads "0 s", and AppScript.bCancelarEspera is raised exactly as before. For UniendoSala nothing changes. VaciarPantalla leaves segundosMostrados at -1, and that branch never sets it. So the label keeps Localization.Get("EsperandoServidor"), and the timeout is still the 10 s check in TimeOut.

The label text is the number followed by " s". A new Localization key would need an entry in the localization data, which this class doesn't own. A bare count of seconds reads the same in any language, so I leave the localization tables alone. Mathf is already part of UnityEngine, which the file imports, so no new using line is needed. None of the public members that AppScript calls change their signatures. ActivarEspera, Continuar and Cancelar behave as before for every other kind of wait. The header comment gains a sentence describing the countdown.

A test should pin down a few things. Start a rival wait and check that the label shows "30 s" immediately. Advance fixed steps and check that the label drops one second at a time with ceiling rounding. Check that it never goes below "0 s" after the timeout. Check that bCancelarEspera is still raised only after more than 30 s. Move into CargandoDatosRival through Continuar and ActivarEspera, and check that the label shows the localized loading text with no countdown number over it. Finally, check that starting a UniendoSala wait right after a rival wait leaves no leftover seconds in the status line.

@@ -4,6 +4,8 @@
  * and starts the spinner. FixedUpdate advances the timer, and Update raises
  * AppScript.bCancelarEspera once the kind's time limit has passed. Button clicks only set
  * AppScript flags, and Continuar moves the flow on for the kind of wait being finished.
+ * While waiting for a rival, the status line counts down the whole seconds left before that wait
+ * times out.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
     /// Seconds since the last ActivarEspera, advanced in fixed steps by FixedUpdate.
     /// </summary>
     float timeLapsed = 0f;
+    /// <summary>
+    /// Seconds allowed while waiting for a rival, shared by TimeOut and the countdown.
+    /// </summary>
+    const float LIMITE_ESPERA_RIVAL = 30.0f;
+    /// <summary>
+    /// Whole seconds last written to lblEstado by the countdown, or -1 when no countdown is shown.
+    /// </summary>
+    int segundosMostrados = -1;
 
     int posAbout;
 
@@ -39,6 +49,8 @@
     // Update is called once per frame
     void Update()
     {
+        ActualizarCuentaAtras();
+
         // Once timed out, the cancel flag is set again every frame until ActivarEspera resets
         // timeLapsed.
         if (TimeOut())
@@ -47,6 +59,22 @@
         }
     }
 
+    // Rewrites the status line with the whole seconds left while waiting for a rival, only when
+    // the shown number changes. It stays at 0 once the limit has passed.
+    private void ActualizarCuentaAtras()
+    {
+        if (segundosMostrados < 0 || AppScript.tipoEspera != TipoEspera.EsperandoRival)
+        {
+            return;
+        }
+        int restantes = Mathf.Max(0, Mathf.CeilToInt(LIMITE_ESPERA_RIVAL - timeLapsed));
+        if (restantes != segundosMostrados)
+        {
+            segundosMostrados = restantes;
+            lblEstado.text = restantes + " s";
+        }
+    }
+
     private bool TimeOut()
     {
         bool bTimeOut = false;
@@ -65,7 +93,7 @@
                 }
                 break;
             case TipoEspera.EsperandoRival:
-                if (timeLapsed > 30.0f)
+                if (timeLapsed > LIMITE_ESPERA_RIVAL)
                 {
                     bTimeOut = true;
                 }
@@ -147,7 +175,9 @@
 	// Hace transparente la pantalla actual
 	public void VaciarPantalla(){
 
-		// Clears the texts and hides both buttons so each kind of wait starts from a blank screen.
+		// Clears the texts, hides both buttons and stops any countdown so each kind of wait starts
+		// from a blank screen.
+		segundosMostrados = -1;
 		titleEspera.text = string.Empty;
 		lblEstado.text = string.Empty;
 		NGUITools.SetActive(goContinuar, false);
@@ -170,8 +200,11 @@
 				lblEstado.text = string.Empty;
                 break;
             case TipoEspera.EsperandoRival:
-				// The status line stays empty here, as cleared above, and only cancel is offered.
+				// The status line counts down the seconds left before the wait times out, and only
+				// cancel is offered.
 				titleEspera.text = Localization.Get("EsperandoRival");
+				segundosMostrados = Mathf.CeilToInt(LIMITE_ESPERA_RIVAL);
+				lblEstado.text = segundosMostrados + " s";
 				NGUITools.SetActive(goCancelar, true);
                 break;
             case TipoEspera.UniendoSala:
